The payment notification history screen is fragile when loading. If the query for one notification profile fails, no later profile is queried at all. The error gives no hint of which profile broke.

Two loads can also overlap. When that happens, the older one can finish last and replace the newer rows. It can also hide the loading panel while the newer load is still running.

A load should also use one date range for all of its queries, even if the dates change mid-load. The screen should always end up showing the most recently requested data, with every failing profile reported.

Today LoadHistoryRecordsAsync builds a local list, shows the loading panel and runs a single worker task. That task walks NotificationConfig.NotificationProfiles and calls GetNotificationHistory for each profile with StartDate and EndDate. The whole walk sits inside one try. The first exception from any profile therefore leaves the loop. The catch cuts the exception text to 500 characters and shows it with the "Błąd przy pobieraniu danych:\n" prefix. Afterwards Notifications is cleared and refilled from whatever the list holds, and the panel is hidden.

The first weakness follows directly from that single try around the loop. Take three profiles where the second one's query throws. Today the first profile's rows are shown, the third profile is never asked, and the user sees one error with no hint of which profile caused it. The third profile's notifications simply disappear from the screen, and nothing says the list is incomplete. A history screen that quietly drops a healthy profile because its neighbour failed gives a misleading picture.

The second weakness is the overlap case. The old comment says that clearing after the await makes an overlapping load "show one result". That is true, but the result shown is whichever load finishes last, not whichever was started last. Suppose load A starts for one range, then the range changes and load B starts. If B finishes first, it fills the grid and sets ShowLoadingPanel to false while A is still running. When A finishes, it clears the grid and puts the older range's rows back. The grid now disagrees with the dates the user picked.

The F5 handler only reloads while the panel is hidden, which probably limits how often this happens from the keyboard. However, RefreshData is fire-and-forget and nothing else guards against a second call. The early hiding of the panel by the first finisher also reopens the F5 path while a load is still in flight.

The third, smaller issue is that the worker thread reads StartDate and EndDate anew for every profile. If a date changes during a load, the profiles can be queried with different ranges and the merged list mixes them. Reading both values once on the calling thread, before Task.Run, fixes this. Every profile of one load then gets the same from and to values.

For the per-profile isolation I move the loop into a private CollectHistory method that runs on the worker. Each GetNotificationHistory call gets its own try. A failure adds one entry to a local errors list, and the loop goes on to the next profile. Profiles are still processed in configuration order and rows are still appended without sorting or de-duplication, as before.

I do not know which properties the profile type offers, so I do not try to print a profile name. Instead each error is tagged with the profile's 1-based position in the configuration, "Profil nr 2: ". That is stable and matches the order the configuration lists them in.

The 500-character cut is kept, with the same limit and the same Substring logic, but it moves into a small TrimErrorText helper because it is now needed in two places. The outer try/catch stays as well. Something outside a single profile can still fail, for example enumerating NotificationProfiles when the configuration is broken. That case still ends the walk, keeps the rows already gathered, and reports the trimmed exception text.

All collected errors are shown once, after the await, joined by newlines under the unchanged prefix. When only the outer catch fires, the message is exactly what it is today: the prefix plus the first 500 characters of ex.ToString(). For the three-profile example the message becomes the prefix followed by "Profil nr 2: " and the trimmed trace. The grid holds the rows of profiles 1 and 3 instead of only profile 1. With two failing profiles there are two such lines. As before, the error box comes before the grid is refilled.

For the overlap I considered cancelling the older load. That would need a CancellationToken through GetNotificationHistory, which the service does not take. Instead each load takes a number from a loadVersion field. After the await, the load compares its number with the current value. If a newer load has started in the meantime, the older one returns without touching Notifications, without showing its errors, and without hiding the panel. The newer load is responsible for all three.

In the A/B example, A gets 1 and B gets 2. B finishes, sees 2, fills the grid and hides the panel. A finishes later, sees that the current value is 2 rather than its own 1, and leaves everything alone. The grid keeps the newer range's rows. Discarding A's errors is deliberate: they belong to a range the user no longer wants.

The counter is bumped with Interlocked.Increment and read back with Volatile.Read. In the running app both happen on the UI thread because of the synchronisation context. In the test project there is probably no such context, so the continuation can run on a pool thread and plain ++ and reads would not be safe there. This needs a using for System.Threading. The data list is only written by the worker, errors only by the worker and by the outer catch after the await, and both are only read after the await, so they need no locking.

Some edge cases remain. If GetNotificationHistory returns null, AddRange throws ArgumentNullException. That is now reported for that profile and the others continue, which is better than today, where it aborted the loop. If a lazily produced sequence throws halfway through, AddRange has probably already appended the earlier items, so partial rows of a failing profile may appear, exactly as they could before. An empty profile list still yields an empty grid and no message. Callers see no change in signatures. The constructor, RefreshData, ShowDocumentCommand and the ShowLoadingPanel property all behave as before for a single load.

Tests should pin down several things with a fake service. When the middle of three profiles throws, the rows of the first and third are loaded and exactly one error naming "Profil nr 2" is shown. When the profile list itself throws, the message matches today's trimmed form. When two loads overlap and the first completes last, Notifications holds the second load's rows and ShowLoadingPanel stays true until the second load completes. A date change during a load should not alter the range passed for later profiles. I also update the RefreshData comment and the comments inside the method that described the old overlap and panel behaviour, so they no longer claim things the code does not do.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sage.PL.FK.Api.PaymentNotificationSender.ViewModel
@@ -116,6 +117,11 @@
         /// Read once in the constructor, so later loads use this profile list and not a fresh one.
         /// </summary>
         private NotificationConfig NotificationConfig;
+        /// <summary>
+        /// Number of the most recently started load. A load applies its results only while its own
+        /// number is still the current one.
+        /// </summary>
+        private int loadVersion;
 
         public HistoryVM(IServiceFactory serviceFactory, IShellNavigator shellNavigator, IShowMessage showMessage,
             ICommonLayoutSettingsService commonLayoutSettingsService, ILoginService loginService, IFkNavigator fkNavigator, IPaymentNotificationService paymentNotificationService)
@@ -143,49 +149,92 @@
 
         public async Task LoadHistoryRecordsAsync()
         {
+            // Every load takes the next number. Only the newest load may replace Notifications,
+            // report errors or hide the loading panel, so an older load that finishes late cannot
+            // overwrite the result of a newer one.
+            int version = Interlocked.Increment(ref loadVersion);
+            // The range is read once here, so every profile of this load is queried for the same
+            // dates even if StartDate or EndDate changes while the worker runs.
+            DateTime from = StartDate;
+            DateTime to = EndDate;
             // Results go into this local list inside the worker task, so the bound Notifications
             // collection is not modified from the worker thread.
             List<Notification> data = new List<Notification>();
+            List<string> errors = new List<string>();
             ShowLoadingPanel = true;
             try
             {
-                await Task.Run(() =>
-                {
-                    // Each profile's history is appended in configuration order, with no sorting
-                    // or removal of duplicates across profiles.
-                    foreach (var x in NotificationConfig.NotificationProfiles)
-                    {
-                        data.AddRange(paymentNotificationService.GetNotificationHistory(x, StartDate, EndDate));
-                    }
-                });
+                await Task.Run(() => CollectHistory(from, to, data, errors));
             }
             catch (Exception ex)
             {
-                // Shows only the first 500 characters of the exception text, so a 1200-character
-                // trace is cut to 500. Profiles queried before the failure keep their rows in
-                // data, and those rows are still shown below.
-                string errorMessage = ex.ToString();
-                int maxCharacters = 500;
-                errorMessage = errorMessage.Length > maxCharacters ? errorMessage.Substring(0, maxCharacters) : errorMessage;
-                showMessageService.ShowError("Błąd przy pobieraniu danych:\n" + errorMessage);
-            }
-
-            // Cleared only after the await, so a load that overlaps another shows one result.
+                // A failure outside a single profile, for example while reading the profile list,
+                // ends the whole load. Profiles queried before it keep their rows in data, and
+                // those rows are still shown below.
+                errors.Add(TrimErrorText(ex));
+            }
+
+            if (version != Volatile.Read(ref loadVersion))
+            {
+                // A newer load was started meanwhile; it shows its own rows and errors and hides
+                // the panel when it ends.
+                return;
+            }
+
+            if (errors.Count > 0)
+            {
+                showMessageService.ShowError("Błąd przy pobieraniu danych:\n" + string.Join("\n", errors));
+            }
+
             Notifications.Clear();
             foreach (var item in data)
             {
                 Notifications.Add(item);
             }
-            // Reached on success and after a handled failure alike, so the panel is always hidden
-            // once the load ends.
+            // Reached on success and after handled failures alike, so the panel is hidden once the
+            // newest load ends.
             ShowLoadingPanel = false;
         }
 
         public void RefreshData()
         {
             // Starts the load without awaiting it, so this returns before the data arrives and
-            // callers cannot see when it finishes.
+            // callers cannot see when it finishes. Calling it again while a load runs makes the
+            // earlier load's result be discarded.
             LoadHistoryRecordsAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Asks for each profile's history in configuration order and
+        /// appends it to data, with no sorting or removal of duplicates across profiles. A profile
+        /// whose query fails adds one entry to errors, and the remaining profiles are still asked.
+        /// </summary>
+        private void CollectHistory(DateTime from, DateTime to, List<Notification> data, List<string> errors)
+        {
+            int position = 0;
+            foreach (var profile in NotificationConfig.NotificationProfiles)
+            {
+                position++;
+                try
+                {
+                    data.AddRange(paymentNotificationService.GetNotificationHistory(profile, from, to));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Profil nr " + position + ": " + TrimErrorText(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the first 500 characters of the exception text, so a 1200-character trace
+        /// is cut to 500.
+        /// </summary>
+        private static string TrimErrorText(Exception ex)
+        {
+            string errorMessage = ex.ToString();
+            int maxCharacters = 500;
+            return errorMessage.Length > maxCharacters ? errorMessage.Substring(0, maxCharacters) : errorMessage;
         }
 
         public void ShowMessage()
